When a save follows a recovery from the backup, the unreadable ledger is moved aside under a timestamped name, and nothing ever clears those files up. On a machine where this keeps happening they pile up next to the ledger indefinitely. Let whoever opens the store set how many of these set-aside files to keep, at least one, with the oldest going first whenever a new one is made. The file just set aside must always survive, and trouble while clearing up must not make a good save fail. Without a limit, everything stays kept as today.

When `RecoveredBackup` is true and a main file exists, `Save` calls `File.Replace` with a third argument ending in `.corrupt-` plus the current UTC ticks. That is the right move for the good backup, which would otherwise be overwritten by the unreadable file. But every such save produces a new name, and `Save` does nothing further with the earlier ones. Each is a whole ledger file, so a disk or sync tool that keeps damaging the ledger also keeps filling the folder.

The limit belongs on the constructor, since it describes how this store treats its path and not any single save. The game and the tests open the store with only a path, so I make it an optional argument defaulting to `int.MaxValue`. They then compile as they are and keep every set-aside file. I don't want a finite default: these files may be the only trace of a player's damaged ledger, and deleting them should be somebody's choice. Values below one are rejected with `ArgumentOutOfRangeException`, because zero would mean discarding the very file that was just put aside.

An alternative is a fixed name such as a single `.corrupt` file, which bounds the space with no cleanup at all. It would lose every earlier damaged copy at the next recovery and would change the name for everyone, so I keep the timestamped names and prune them. The ticks in the name already give an age, which I trust more than file times, since copying or restoring a folder can alter those. A suffix that isn't purely digits is ignored, so a file somebody renamed by hand to keep it is left alone.

Take a limit of 3 and, with short numbers standing in for real ticks, existing suffixes 100, 200 and 300. A recovering save that makes 400 leaves all four files today. With the limit, the three older suffixes are gathered and sorted, three plus one minus three gives one deletion, and 100 goes. With the default limit the same arithmetic is negative, so the loop never runs and all four stay.

The clock is the awkward case. If it has been set back, the new file may have the smallest ticks: existing 500, 600 and 700, new 400, limit 3. Sorting everything together would delete 400, the file just made. So I pass the new ticks along, leave that one out of the candidates and still count it towards the total. The result is that 500 goes and 400, 600 and 700 remain.

Timing matters as well. Cleanup has to come after the swap and after `RecoveredBackup` is cleared; otherwise a failure there could leave the flag set, and the next save would set aside a perfectly good main file. It runs only when a file has actually been set aside, so ordinary saves don't list the folder. By then the ledger is safely stored, so an `IOException` or `UnauthorizedAccessException` while listing or deleting is swallowed. The cost is that one file which can't be deleted ends that round early, and the count may stay above the limit until a later recovery tries again. I accept that in exchange for a simple routine and a save that reports only on the save.

Tests should pin down that a limit of 3 with three older files leaves the newest two and the new one, that the new file survives when the others carry later ticks, and that omitting the limit deletes nothing. A file with a non-numeric suffix should survive too, a limit of zero should throw, and `.bak` should be untouched by a recovering save. The description at the top of the file also needs to mention the limit, since it explains what happens to the files moved aside.

@@ -3,9 +3,12 @@
  * Load uses the backup when reading the main file fails with an IO, JSON or InvalidOperation
  * exception, and records that in RecoveredBackup. The next successful Save then moves the
  * unreadable main file aside instead of replacing the good backup. Save writes a uniquely named
- * temp file flushed to disk, then swaps it in.
+ * temp file flushed to disk, then swaps it in. If the caller sets a limit, the Save that moves a
+ * main file aside also deletes the oldest such files beyond that limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using HarmonyLib;
@@ -17,7 +20,15 @@
     {
         internal readonly string PathName;
         internal bool RecoveredBackup { get; private set; }
-        internal EternalHuntStore(string path) { PathName = Path.GetFullPath(path); }
+        private const string CorruptSuffix = ".corrupt-";
+        // How many unreadable main files to keep once moved aside; int.MaxValue keeps them all.
+        internal readonly int MaxCorruptCopies;
+        internal EternalHuntStore(string path, int maxCorruptCopies = int.MaxValue)
+        {
+            if (maxCorruptCopies < 1) throw new ArgumentOutOfRangeException(nameof(maxCorruptCopies));
+            PathName = Path.GetFullPath(path);
+            MaxCorruptCopies = maxCorruptCopies;
+        }
         public HuntLedger Load(long world)
         {
             // A missing main file alone still goes to Read, whose FileInfo.Length throws
@@ -45,10 +56,15 @@
             try {
                 using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 { fs.Write(bytes,0,bytes.Length); fs.Flush(true); }
+                long? setAside = null;
                 if (File.Exists(PathName))
                 {
                     if (RecoveredBackup)
-                        File.Replace(tmp, PathName, PathName + ".corrupt-" + DateTime.UtcNow.Ticks);
+                    {
+                        var ticks = DateTime.UtcNow.Ticks;
+                        File.Replace(tmp, PathName, PathName + CorruptSuffix + ticks);
+                        setAside = ticks;
+                    }
                     else
                         File.Replace(tmp, PathName, PathName + ".bak");
                 }
@@ -56,7 +72,29 @@
                 // Cleared only after the swap succeeds; if anything throws, the finally block
                 // still deletes the leftover temp file.
                 RecoveredBackup = false;
+                if (setAside.HasValue) PruneCorrupt(setAside.Value);
             } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        }
+        private void PruneCorrupt(long justSetAside)
+        {
+            // The ledger is already saved, so failing to list or delete old copies is ignored.
+            try
+            {
+                var prefix = Path.GetFileName(PathName) + CorruptSuffix;
+                var older = new List<long>();
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(PathName), prefix + "*"))
+                {
+                    var name = Path.GetFileName(file);
+                    long ticks;
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && long.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                        && ticks != justSetAside) older.Add(ticks);
+                }
+                // The new copy counts towards the limit but always stays, even if the clock went back.
+                older.Sort();
+                for (var i = 0; i < older.Count + 1 - MaxCorruptCopies; i++) File.Delete(PathName + CorruptSuffix + older[i]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
     }
 }
